When the device status table is requested and no routing devices are known, the console output never says so, and the user cannot tell an empty system from a display fault. Print a short plain statement in that case, and leave the table unchanged otherwise.

CopyActivity is one statement: it passes devices and verbose to deviceTable.Tabulate and writes whatever string comes back. Nothing there looks at whether the sequence holds anything. For zero devices the result is whatever Tabulate makes of zero rows, probably headings alone, though that still has to be checked. Either way, this method never states that there is nothing to list. The caller hands over a sequence called allDevices, and having none is an ordinary situation, for instance before anything has been discovered, so it deserves a clear answer.

I want the check in CopyActivity and not in the Tabulator. The tabulator is a general formatter that does not know what its rows stand for, while this method knows they are devices and already owns the console write. The wording goes into a constant beside the table, as it is fixed text for the same output.

The parameter is an IEnumerable, so testing it for emptiness and then tabulating it could walk it twice. A lazy source could then run its work again, or give a different answer the second time. Copying it into a list first means the count and the table rest on the same devices. The copy is shallow and keeps the order, so the rows come out as before. The comments that say the method always writes the table have to mention the empty case too.

With an empty array and verbose false, the present code writes the string Tabulate returns for no rows; the new code writes "No devices to show." and returns. With one device and verbose true, the count is 1, so that device and the flag reach Tabulate and its string is written as now. A test should capture console output for an empty sequence under both values of verbose, expecting only the message, and for a single device, expecting the table without it. A sequence that counts its enumerations would pin down the single pass in CopyActivity.

@@ -1,8 +1,9 @@
 /*
  * Renders a console status table of routing devices from one static Tabulator whose columns read
  * each device's state, network connections, sample rate and clocking status. The table is built
- * once in a static field, and CopyActivity hands it the device sequence and the verbose flag, then
- * writes the single string it returns. The private helpers act as column value functions. They
+ * once in a static field, and CopyActivity hands it the devices and the verbose flag, then writes
+ * the single string it returns. Without any devices it writes a short message instead of the
+ * table. The private helpers act as column value functions. They
  * return null when the underlying status or connection is absent, so such a cell gets a null value
  * instead of dereferencing a missing object.
  */
@@ -22,6 +23,11 @@
     internal static class BookmarkLayoutPluginEventArgs
     {
         #region Constants
+
+        /// <summary>
+        /// Written in place of the table when there are no devices to list.
+        /// </summary>
+        private const string NoDevicesMessage = "No devices to show.";
 
         /// <summary>
         /// Two column arrays are passed: the first holds name, online, state and the TX and RX
@@ -124,11 +130,19 @@
         
         /// <summary>
         /// Writes the whole table with one Console.WriteLine call and passes verbose unchanged to
-        /// Tabulate.
+        /// Tabulate. An empty sequence gives a short message instead. The sequence is copied first,
+        /// so that the check and the table see the same devices.
         /// </summary>
         public static void CopyActivity(IEnumerable<RoutingDevice> devices, bool verbose)
         {
-            Console.WriteLine(deviceTable.Tabulate(devices, verbose));
+            List<RoutingDevice> deviceList = new List<RoutingDevice>(devices);
+            if (deviceList.Count == 0)
+            {
+                Console.WriteLine(NoDevicesMessage);
+                return;
+            }
+
+            Console.WriteLine(deviceTable.Tabulate(deviceList, verbose));
         }
 
         #endregion
